The contact detail overlay offers a contact's postal city, region, postcode and country only as four separate values, so a view must place each one and deal with the gaps left by blank ones. Offer them as one bindable comma-separated line that skips blanks and stays current as the parts change.

Each of the four postal parts is its own observable string, and each raises a change only for itself. A view that wants the usual single line under the street address has to put four bindings side by side with fixed separators. That breaks down as soon as a part is missing: with city "Napier", no region, postcode "4110" and no country, fixed commas give "Napier, , 4110, ". These fields also start null, so before any contact is loaded the separators would be all there is to see.

I add a read-only ContactOverlayPostalLocality that joins the non-blank parts with a comma and a space. The example then reads "Napier, 4110", and with nothing set the result is an empty string. Computing it from the four properties is safer than adding a fifth settable string, because whatever fills the overlay would have to remember to keep that in step. Each of the four fields gets NotifyPropertyChangedFor, the toolkit's own way to refresh a dependent property. Array.FindAll does the filtering and needs only the System namespace.

Null, empty and whitespace-only parts are all skipped. Parts that remain are used as they stand, so stray spaces around a city name carry through. Filling all four parts in turn can raise the combined change up to four times, which is harmless for a line this short. The street address stays out of it, since it probably has its own line or several. The summary saying the overlay strings all start null would no longer hold for the new one, so I narrow it to fields. The existing four properties keep their names and values, and any view has to bind to the new line before it appears on screen.

A test can construct the view model with its two paths, as the present tests do, set the parts and check the full line, the line with a gap and the all-blank case. It should also check that changing each part alone raises a change for the combined property, because a missing attribute would otherwise go unnoticed.

@@ -52,7 +52,7 @@
     private bool _isContactDetailModalOpen;
 
     /// <summary>
-    /// The note and overlay strings from here down have no initializer, so each starts null rather
+    /// The note and overlay fields from here down have no initializer, so each starts null rather
     /// than empty.
     /// </summary>
     [ObservableProperty]
@@ -92,16 +92,36 @@
     private string _contactOverlayPostalAddress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactOverlayPostalLocality))]
     private string _contactOverlayPostalCity;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactOverlayPostalLocality))]
     private string _contactOverlayPostalRegion;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactOverlayPostalLocality))]
     private string _contactOverlayPostalPostcode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactOverlayPostalLocality))]
     private string _contactOverlayPostalCountry;
+
+    /// <summary>
+    /// Postal city, region, postcode and country on one line, separated by commas. Blank parts are
+    /// left out, so this is empty rather than null when no part is set.
+    /// </summary>
+    public string ContactOverlayPostalLocality => string.Join(
+        ", ",
+        Array.FindAll(
+            new[]
+            {
+                ContactOverlayPostalCity,
+                ContactOverlayPostalRegion,
+                ContactOverlayPostalPostcode,
+                ContactOverlayPostalCountry,
+            },
+            part => !string.IsNullOrWhiteSpace(part)));
 
     [ObservableProperty]
     private string _contactOverlayPhysicalAddress;
